In person mode the training drawer lists every group in full, and nothing lets a viewer put one away. For someone with a long history, reaching a later group means scrolling past every record above it. Viewers should be able to fold away a group that has records and open it again from its heading, by mouse or keyboard. Every group should still start open.

In person mode the render walks the training types, works out the person's records of each type as `group`, and writes a heading followed by the list. The heading is plain text inside a span. The branch beneath it has two outcomes: "None recorded" when there are no rows and no next level, and otherwise the whole `tp-list`. Nothing in that choice depends on the viewer, so a long group always takes its full height and pushes the later ones down.

The heading is the natural place for the control. It is already there for each group and names what would be folded, so I turn its text into a button when `group.Count > 0` and leave it as plain text otherwise. A native button brings focus and Enter or Space by itself. `aria-expanded` has to be written as the strings "true" and "false", because Blazor omits a false bool attribute and a folded group would then announce nothing. The arrow is decorative, so it is hidden from assistive technology. The sequence numbers are literals and only 62 is free between the heading text and the count's span. I therefore open a region at 62, which gives the button its own numbering and saves renumbering everything after it.

What is remembered matters more than the markup. A set of types alone would carry a fold from one staff member to the next, and someone could open a second person with records already hidden. Keying on person and type together avoids that without any reset when the person changes. With person 7 and three qualification records, the list is always written today. With the new lines it is still written at first; pressing the heading stores (7, Qualification), and the list is skipped until the heading is pressed again. Person 8 is not in the set, so the same group opens in full for them.

The awkward case is a folded group that loses its last record. If the fold were read from the set alone, the heading would go back to plain text while the list stayed hidden, and a next-level prompt in the qualification group would be out of reach. So `folded` also requires `group.Count > 0`. With a count of 0 it is false whatever the set holds, and the branch behaves as it does now. While a group is folded, its next-level row goes with the rest of the list, since it lives in the same container; I accept that because the viewer chose to close the group and one press brings it back.

The set lives on the component, so folds last as long as that instance does, and nothing is stored beyond it. A test should pin down that every group with rows starts open with `aria-expanded` "true", that one press removes only that group's list and a second restores it, that another person's groups are unaffected, and that an emptied group offers no button and shows its hint or prompt again.

@@ -115,6 +115,12 @@
     IReadOnlyList<TrainingPersonDto> _personItemsOf;
     IReadOnlyList<TrainingCourseDto> _courseItemsOf;
     IReadOnlyList<TrainingClientDto> _clientItemsOf;
+
+    /// <summary>
+    /// Groups folded away in person mode. Keyed by person as well as type, so another staff
+    /// member's groups start open.
+    /// </summary>
+    readonly HashSet<(int Person, TrainingType Type)> _folded = new();
 
     // ----- Parameters -----
 
@@ -290,13 +296,38 @@
                         // Only the qualification group carries a next-level prompt; every other
                         // group gets null here.
                         var next = type == TrainingType.Qualification ? nextLevel : null;
+                        // Only a group with records folds, so one that loses its last record
+                        // shows its hint or next level again.
+                        var fold = (personId, type);
+                        var folded = group.Count > 0 && _folded.Contains(fold);
 
                         builder.OpenElement(56, "div");
                         builder.AddAttribute(57, "class", "tr-group");
                         builder.OpenElement(58, "div");
                         builder.AddAttribute(59, "class", "dgroup");
                         builder.OpenElement(60, "span");
-                        builder.AddContent(61, TrainingWords.GroupTitle(type, false));
+                        if (group.Count == 0)
+                        {
+                            builder.AddContent(61, TrainingWords.GroupTitle(type, false));
+                        }
+                        else
+                        {
+                            // A region has its own sequence numbers, so the button fits in one gap.
+                            builder.OpenRegion(62);
+                            builder.OpenElement(0, "button");
+                            builder.AddAttribute(1, "type", "button");
+                            builder.AddAttribute(2, "class", "dlink tr-fold");
+                            // Written as text, because a false bool would drop the attribute.
+                            builder.AddAttribute(3, "aria-expanded", folded ? "false" : "true");
+                            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            {
+                                if (!_folded.Remove(fold)) _folded.Add(fold);
+                            }));
+                            builder.AddMarkupContent(5, folded ? "<span aria-hidden=\"true\">▸ </span>" : "<span aria-hidden=\"true\">▾ </span>");
+                            builder.AddContent(6, TrainingWords.GroupTitle(type, false));
+                            builder.CloseElement();
+                            builder.CloseRegion();
+                        }
                         builder.CloseElement();
                         builder.OpenElement(63, "span");
                         // Formatted with N0, so 1234 shows as "1,234" in an English culture, and
@@ -311,7 +342,7 @@
                         {
                             builder.AddMarkupContent(65, "<span class=\"dhint\">None recorded</span>");
                         }
-                        else
+                        else if (!folded)
                         {
                             builder.OpenElement(66, "div");
                             builder.AddAttribute(67, "class", "tp-list");
